In the display settings dialog, the order of the monitor items can only be changed with the Up and Down buttons, one place per press. Taking an item from one end of the list to the other is slow, and every step rebuilds the list. Let the user drag a row with the left mouse button and drop it on any other row in view. The dropped item should take that row's place, the rows between should keep their order, and its tick should travel with it. A drop counts as an unsaved change. Plain clicks and both buttons must work as before.

The list box that holds the items is wired for ItemCheck, MouseClick, MouseDoubleClick and SelectedIndexChanged, and none of those moves a row. The header comment names Up, Down, Show and Hide as the things that edit the list box. So the order can be changed only through the two move buttons, which probably shift the selected row by one place per press. For a list whose whole point is its order, direct dragging is the natural gap to fill.

The obvious place to land a drag is MoveItem, because it already takes a current row and a target row. Its arithmetic, however, is a swap. It reads two rows, dispItemData and dispItemDataMove, and while it refills the list box it puts the first at iMoveRow and the second at iCurrentRow, leaving every other row as it is. With neighbouring rows a swap and a move are the same thing, so the distinction has not mattered for a one-step move.

With rows further apart it does matter. Take rows A, B, C, D and a call of MoveItem(0, 2). Under the present lines row 2 receives A, row 0 receives C, and B and D stay, so the list reads C, B, A, D. The user dragged A and sees C jump to the top as well. What a drag should give is B, C, A, D: A takes the third place and the two rows it passed close up without changing their order.

I therefore make MoveItem a real move. It reads every row with its check state into lstRowItem before the list box is cleared, takes out the entry at iCurrentRow and inserts it at iMoveRow. The refill loop then picks lstRowItem[iRow] in place of the three-way choice. For the example, removing A leaves B, C, D, and inserting at index 2 gives B, C, A, D.

The one-step case has to come out as it does today. MoveItem(2, 1) on the same four rows swaps C and B under the present lines and gives A, C, B, D. Under the new lines, removing C leaves A, B, D, and inserting it at index 1 gives A, C, B, D again. The downward step works the same way, so a move to a neighbouring row sees no difference in order or ticks.

An alternative is to leave MoveItem alone and call it repeatedly with neighbouring rows until the item arrives. That gives the right order too, but each call clears and refills the list box and syncs DisplaySettingList twice, so a long drag would probably flicker. Moving the entry inside the list box's Items directly is another option, but the comment above the refill explains that clearing and re-adding is deliberate, to keep row indexes in step with DisplaySettingList. I stay with that approach.

Insertion is safe at both ends. The target is an index in the finished list, and after one entry is removed the largest valid insertion index equals the last row number of the full list. Dropping on the bottom row thus appends, and dropping on the top row inserts at 0. A consequence is that a row dragged down lands below the row it is dropped on, and one dragged up lands above it; in both cases it occupies the place the user pointed at.

Starting the drag must not spoil ordinary clicks, since clicking is how rows are selected and ticked. MouseDown only records the point. MouseMove does nothing until the left button is held and the pointer has travelled vertically further than SystemInformation.DragSize.Height. I ignore sideways travel on purpose: in a single-column list it cannot mean a reorder, and counting it would turn a sloppy click on a check box into a pointless drag. A press that does travel far enough vertically becomes a drag and no longer ends as a click.

The dragged row is worked out from the pressed point, not from where the pointer is when the threshold is crossed, because by then it may already be over the neighbouring row. For the same reason I set SelectedIndex to that row first, so the highlight shows what is being carried. If the press was on empty space, IndexFromPoint gives -1 and no drag begins, which matches how checkedDispListBox_MouseClick is already wired for plain clicks in the same control.

m_iDragRow is set only while DoDragDrop is running and goes back to -1 as soon as it returns. That lets DragOver refuse anything that did not start in this list, such as a file or text from another window, without inspecting the data. DragOver also refuses positions where there is no row, so the cursor shows that a drop there does nothing. The coordinates in DragEventArgs are screen coordinates, hence the PointToClient call before IndexFromPoint.

DragDrop moves the row only when the target differs from the source, and only then sets m_bEdit. Picking a row up and putting it back where it was changes nothing, so it should not by itself mark the dialog as modified. The existing tail of MoveItem, which syncs DisplaySettingList again and makes the selection follow the moved item, serves the drag unchanged. Its comment speaks of a swapped order, which stops being accurate, so I reword it.

One side effect needs care. While a drag runs, the system takes over the mouse, so the list box probably never sees the release and may not raise SelectedIndexChanged for the pressed row. After an abandoned drag the row buttons could then reflect the previously selected row. I call checkedDispListBox_SelectedIndexChanged myself once DoDragDrop returns, which brings them back in line with the current selection and does no harm after a successful drop.

Two limits are acceptable. Rows scrolled out of view cannot be reached in one drag, because I add no automatic scrolling; the user can drop at the edge and drag again, or use the buttons. Setting AllowDrop also requires the user interface thread to be a single-threaded apartment, which is probably the case in a Windows Forms host but is worth confirming. The control that creates the dialog calls Initialize, FinalizeSystemMonitor and Dispose, and none of those signatures changes.

A test should pin down the order after moves of more than one row in both directions: with A, B, C, D, moving 0 to 2 gives B, C, A, D and moving 3 to 0 gives D, A, B, C, with each tick staying on its own item. It should also check that neighbouring moves give the same order as today. By hand I would check that a drop on the same row, on empty space or after Escape leaves the order alone, and that a simple click still selects and ticks.

@@ -3,7 +3,8 @@
  * codes are shown in decimal or hexadecimal. Initialize must run first: it binds the dialog to a
  * SystemMonitorControl and copies that control's local item list into DisplaySettingList, and
  * every later handler reads that list. The Load handler fills the checked list box from
- * DisplaySettingList. Up, Down, Show and Hide then edit the list box, and SettingDisplayItemList
+ * DisplaySettingList. Up, Down, Show and Hide, and dragging a row onto another row, then edit the
+ * list box, and SettingDisplayItemList
  * writes the list box rows back into DisplaySettingList. OK sends the list and the chosen format
  * to the control. m_bEdit tracks unsaved changes so that closing by any other path first asks the
  * user to confirm.
@@ -378,14 +379,21 @@
                 return;
             }
 
-            // DisplaySettingList is first synced from the list box, so the loop below rebuilds
-            // rows from the current order and check states.
+            // DisplaySettingList is first synced from the list box, so the loop below meets one
+            // arrangeable entry per current row.
             SettingDisplayItemList();
 
-            // Both rows are read before the list box is cleared, since clearing would lose their
-            // text and check state.
-            DisplayItemData dispItemData = GetShowItemData(iCurrentRow, checkedDispListBox.GetItemChecked(iCurrentRow));
-            DisplayItemData dispItemDataMove = GetShowItemData(iMoveRow, checkedDispListBox.GetItemChecked(iMoveRow));
+            // Every row is read before the list box is cleared, since clearing would lose the
+            // text and check state. The moved row is then taken out and put back at its new index,
+            // which shifts the rows in between by one.
+            List<DisplayItemData> lstRowItem = new List<DisplayItemData>();
+            for (int iReadRow = 0; iReadRow < checkedDispListBox.Items.Count; iReadRow++)
+            {
+                lstRowItem.Add(GetShowItemData(iReadRow, checkedDispListBox.GetItemChecked(iReadRow)));
+            }
+            DisplayItemData dispItemData = lstRowItem[iCurrentRow];
+            lstRowItem.RemoveAt(iCurrentRow);
+            lstRowItem.Insert(iMoveRow, dispItemData);
 
             // Clearing and re-adding every row, instead of swapping two items in place, keeps the
             // row indexes in step with the arrangeable entries of DisplaySettingList.
@@ -408,22 +416,9 @@
                 // first, so iRow lines up with the old row numbers.
                 if (item.SettingEnable)
                 {
-                    DisplayItemData itemSetting = item;
-                    // This is the swap itself. Example: rows A,B,C, moving row 1 up to row 0 puts
-                    // B (dispItemData) at row 0 and A (dispItemDataMove) at row 1, and leaves C at
-                    // row 2.
-                    if (iRow == iMoveRow)
-                    {
-                        itemSetting = dispItemData;
-                    }
-                    else if (iRow == iCurrentRow)
-                    {
-                        itemSetting = dispItemDataMove;
-                    }
-                    else
-                    {
-                        itemSetting = item;
-                    }
+                    // Rows are refilled in the new order. Example: rows A,B,C,D, moving row 0 to
+                    // row 2 gives B,C,A,D.
+                    DisplayItemData itemSetting = lstRowItem[iRow];
 
                     checkedDispListBox.Items.Add(m_systemMonitorCtl.GetItemDataKindString(itemSetting.Kind));
                     if (itemSetting.Visble)
@@ -439,7 +434,7 @@
                 }
             }
 
-            // Syncs the list a second time so DisplaySettingList records the swapped order.
+            // Syncs the list a second time so DisplaySettingList records the new order.
             SettingDisplayItemList();
             // The selection follows the moved item; this raises SelectedIndexChanged, which
             // re-enables Up and Down for the new position.
@@ -882,6 +877,77 @@
             }
         }
 
+        /// <summary>
+        /// When the MouseDown event of the checkedDispListBox control is called.
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event parameter</param>
+        private void checkedDispListBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            m_ptPress = e.Location;
+        }
+
+        /// <summary>
+        /// When the MouseMove event of the checkedDispListBox control is called.
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event parameter</param>
+        private void checkedDispListBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Sideways movement and a small vertical shake still count as a plain click.
+            if ((MouseButtons.Left != e.Button) || (Math.Abs(e.Y - m_ptPress.Y) <= SystemInformation.DragSize.Height))
+            {
+                return;
+            }
+
+            // The pressed row is dragged, even if the pointer is already over its neighbour.
+            m_iDragRow = checkedDispListBox.IndexFromPoint(m_ptPress);
+            if (-1 < m_iDragRow)
+            {
+                checkedDispListBox.SelectedIndex = m_iDragRow;
+                checkedDispListBox.DoDragDrop(m_iDragRow, DragDropEffects.Move);
+                m_iDragRow = -1;
+                // The drag takes the mouse release away from the list box, so the row buttons are
+                // brought in line with the selection here.
+                checkedDispListBox_SelectedIndexChanged(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// When the DragOver event of the checkedDispListBox control is called.
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event parameter</param>
+        private void checkedDispListBox_DragOver(object sender, DragEventArgs e)
+        {
+            // Only a row of this list box can be dropped, and only onto another row.
+            int iDropRow = checkedDispListBox.IndexFromPoint(checkedDispListBox.PointToClient(new Point(e.X, e.Y)));
+            e.Effect = ((-1 < m_iDragRow) && (-1 < iDropRow)) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// When the DragDrop event of the checkedDispListBox control is called.
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event parameter</param>
+        private void checkedDispListBox_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                int iDropRow = checkedDispListBox.IndexFromPoint(checkedDispListBox.PointToClient(new Point(e.X, e.Y)));
+                // Dropping a row onto itself is not an edit.
+                if ((-1 < m_iDragRow) && (-1 < iDropRow) && (iDropRow != m_iDragRow))
+                {
+                    MoveItem(m_iDragRow, iDropRow);
+                    this.m_bEdit = true;
+                }
+            }
+            catch (System.Exception exception)
+            {
+                SystemMonitorMessage.Instance.ShowMessage(exception);
+            }
+        }
+
         #endregion
 
         #region ComponentDesigner - Windows Form
@@ -1013,6 +1079,11 @@
             this.checkedDispListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(checkedDispListBox_ItemCheck);
             this.checkedDispListBox.MouseClick += new System.Windows.Forms.MouseEventHandler(this.checkedDispListBox_MouseClick);
             this.checkedDispListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.checkedDispListBox_MouseClick);
+            this.checkedDispListBox.AllowDrop = true;
+            this.checkedDispListBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.checkedDispListBox_MouseDown);
+            this.checkedDispListBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.checkedDispListBox_MouseMove);
+            this.checkedDispListBox.DragOver += new System.Windows.Forms.DragEventHandler(this.checkedDispListBox_DragOver);
+            this.checkedDispListBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.checkedDispListBox_DragDrop);
             this.checkedDispListBox.SelectedIndexChanged += new System.EventHandler(checkedDispListBox_SelectedIndexChanged);
             //   
             // groupBox1
@@ -1130,6 +1201,16 @@
         private bool m_bInit = false;
 
         /// <summary>
+        /// Point in the list box where the mouse button was last pressed
+        /// </summary>
+        private Point m_ptPress = Point.Empty;
+
+        /// <summary>
+        /// Row being dragged, -1 while no drag is running
+        /// </summary>
+        private int m_iDragRow = -1;
+
+        /// <summary>
         /// 表示項目リスト
         /// </summary>
         private List<DisplayItemData> DisplaySettingList { get; set; }
